The procedure summary by year report offers three ready-made ranges: month to date, year to date and last month. Practices that review by quarter, or want the last complete calendar year set against the years before it, must work out and type both dates themselves, and a slip gives misleading totals. Please add two more choices, quarter to date and last year. They should fill in both dates like the existing ones, and only one choice may be on at a time across all five. Settings saved before this must still load, and the existing choices must give the same dates.

The settings object carries three preset flags, for month to date, year to date and last month. Switching one on writes Date and EndDate and then clears the other two flags, as the header comment says. Anything else has to be entered as two separate dates. For a report whose whole purpose is to compare a range with the same range in earlier years, two of the most natural ranges are missing: the current quarter so far and the last complete year.

The gap is easy to see with a date. Suppose today is 14 August 2024. The year to date preset gives a range from the start of 2024 up to now, and last month gives July. Someone who wants the third quarter so far has no flag to set and must enter 1 July by hand. Someone who wants all of 2023 must enter 1 January and 31 December of that year. Neither is hard, but each is a chance to compare the wrong days.

I add two properties in the same shape as the existing ones, IsQuarterToDate and IsLastYear, each backed by its own boolean field. Each setter ignores an assignment that does not change the value, fills the dates only when the flag turns on, clears the other flags and then notifies under its own name. That lets a screen bind to them just as it presumably binds to the present flags, and turning one of them off leaves the dates as they are.

A single enumeration holding the selected preset would make the exclusivity automatic, and it is the tempting alternative. But the three boolean properties are public and the fields behind them are data members, so replacing them would touch both callers and saved settings. Keeping them as a facade over an enumeration would mean converting between two representations on load. For two more presets, following the present pattern is the smaller risk.

The cost of that pattern is that every preset must know about every other. It is not enough for the new setters to clear the old flags; the three existing setters must clear the new ones too. Otherwise switching on quarter to date and then month to date would leave both flags true, with the dates belonging only to the second. So each existing setter gains two assignments, placed after the ones it already has, which leaves the order of its current work alone.

The quarter start is integer arithmetic on the month: subtract one, divide by three, multiply by three, add one. For August that is 7 / 3 = 2, then 2 * 3 + 1 = 7, so the range begins on 1 July 2024. January and March both give month 1, April gives 4 and December gives 10. The end is the current moment, time of day included, because that is what month to date and year to date already use and I want the to-date presets to agree.

Last year mirrors the way last month is built. That preset takes the first date in the current month, goes back one month for the start and back one day for the end. I do the same with FirstDateInYear, going back one year for the start and one day for the end. With today at 14 August 2024 this gives 1 January 2023 through 31 December 2023. I reuse that helper, which the year to date preset already calls, so the start of a year keeps a single meaning here.

Both new setters read the clock once into a local and derive both dates from it. The existing presets read it separately for each date, which is nearly always harmless, but around midnight on New Year's Eve two readings can fall in different years. For quarter to date that could pair an October start with a January end. One reading removes the possibility in the new code. I leave the existing presets' own date lines as they are, since their results are meant to stay put.

The check for a range that crosses a year compares only the years of the two dates. A quarter to date range starts and ends in the current year, and the last year range lies wholly in the previous one, so neither should ever trigger the warning. That makes them a good fit for this report, and the check itself needs no change. PastYears needs none either: it still starts at 3 and still says how many earlier years to compare.

Persistence needs more care. The class keeps its preset flags as data members, and the settings type is registered as a known type on the base report settings, so instances probably travel through the data contract serializer. There, a data member absent from older data simply keeps its default, which is false. The class is also marked serializable, and the binary formatter by default rejects a stream that lacks a field. Marking both new fields as optional covers that path too, so older settings load with the two new flags off.

The header comment speaks of three presets and of switching the other two off, which would become false, so it has to describe five and four. The existing notifications keep their names. The only extra one an old preset can raise is for a new flag that it has just turned off, and a listener that does not know that name should have no reason to react to it.

A test should switch on each of the five presets after each of the others and check that exactly one flag stays true, since a missed clearing line is the likeliest mistake. It should check that quarter to date starts on the first day of the quarter containing today, that last year runs from 1 January to 31 December of the previous year, and that neither range is reported as crossing a year. Switching a new preset off should leave both dates untouched. Because the setters read the system clock, expected values have to be computed from the current date. Loading settings that lack the new fields is also worth pinning down.

@@ -1,9 +1,10 @@
 /*
  * Date-range settings for a report that compares a range with the same range in earlier years.
- * Three mutually exclusive presets (month to date, year to date, last month) fill Date and EndDate
- * when switched on, and switch the other two off. PastYears holds how many earlier years to
- * compare and starts at 3. IsUnfiltered flags a range whose ends fall in different years, and the
- * matching warning text explains why.
+ * Five mutually exclusive presets (month to date, quarter to date, year to date, last month, last
+ * year) fill Date and EndDate when switched on, and switch the other four off. PastYears holds how
+ * many earlier years to compare and starts at 3. IsUnfiltered flags a range whose ends fall in
+ * different years, and the matching warning text explains why. Every preset has to clear all the
+ * others, so a new one must also be added to the setters of the existing ones.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,14 @@
         private bool _isYearToDate;
         [DataMember]
         private bool _isLastMonth;
+        // Optional, so that settings serialized before these two presets existed still load; the
+        // flags are then false.
+        [DataMember]
+        [OptionalField]
+        private bool _isQuarterToDate;
+        [DataMember]
+        [OptionalField]
+        private bool _isLastYear;
         [DataMember]
         private int _pastYears = 3;
 
@@ -59,6 +68,8 @@
                         EndDate = DateTime.Now;
                         IsYearToDate = false;
                         IsLastMonth = false;
+                        IsQuarterToDate = false;
+                        IsLastYear = false;
                     }
                     NotifyPropertyChanged("IsMonthToDate");
                 }
@@ -78,8 +89,35 @@
                         EndDate = DateTime.Now;
                         IsMonthToDate = false;
                         IsLastMonth = false;
+                        IsQuarterToDate = false;
+                        IsLastYear = false;
                     }
                     NotifyPropertyChanged("IsYearToDate");
+                }
+            }
+        }
+        public bool IsQuarterToDate
+        {
+            get { return _isQuarterToDate; }
+            set
+            {
+                if (_isQuarterToDate != value)
+                {
+                    _isQuarterToDate = value;
+                    if (_isQuarterToDate)
+                    {
+                        // Quarters start in months 1, 4, 7 and 10; the integer division drops the
+                        // months already passed in the current one. Both dates come from a single
+                        // reading of the clock, so they always fall in the same year.
+                        DateTime now = DateTime.Now;
+                        Date = new DateTime(now.Year, (now.Month - 1) / 3 * 3 + 1, 1);
+                        EndDate = now;
+                        IsMonthToDate = false;
+                        IsYearToDate = false;
+                        IsLastMonth = false;
+                        IsLastYear = false;
+                    }
+                    NotifyPropertyChanged("IsQuarterToDate");
                 }
             }
         }
@@ -99,8 +137,34 @@
                         EndDate = DateTime.Now.FirstDateInMonth().AddDays(-1);
                         IsMonthToDate = false;
                         IsYearToDate = false;
+                        IsQuarterToDate = false;
+                        IsLastYear = false;
                     }
                     NotifyPropertyChanged("IsLastMonth");
+                }
+            }
+        }
+        public bool IsLastYear
+        {
+            get { return _isLastYear; }
+            set
+            {
+                if (_isLastYear != value)
+                {
+                    _isLastYear = value;
+                    if (_isLastYear)
+                    {
+                        // The range is the whole previous calendar year, up to the day before
+                        // FirstDateInYear of now.
+                        DateTime now = DateTime.Now;
+                        Date = now.FirstDateInYear().AddYears(-1);
+                        EndDate = now.FirstDateInYear().AddDays(-1);
+                        IsMonthToDate = false;
+                        IsYearToDate = false;
+                        IsLastMonth = false;
+                        IsQuarterToDate = false;
+                    }
+                    NotifyPropertyChanged("IsLastYear");
                 }
             }
         }
